On a round trip whose outbound reservation holds a ticket of type "2", the return row of the QR ticket screen always shows the outbound ticket's dates and its stations reversed, even when the return reservation has tickets of its own. Passengers can read the wrong travel day or station.

A return row should show its own ticket details whenever it has them, and use the reversed outbound details only when it has none. In that second case the status stamp's fallback station should match the row instead of failing. An empty ticket list should leave the row's date and station fields unset.

The summary entry picks its dates and stations by testing IsDispGsWebOpMessage first. That flag is set once for the whole screen, when the trip is a round trip and the outbound reservation has a ticket with JoushaKenSbt "2". Once it is true, every row reads ValidFrom and ValidTo from tickets[0], the first outbound ticket, and a row with OfukuKbn "2" also gets that ticket's stations swapped. The branch that reads the reservation's own tickets is an else if behind it, so a return reservation with its own tickets never reaches it.

The cause is that a fact about the outbound purchase answers a question about one row. The flag says that outbound tickets may stand in for the return journey. It does not say that the return reservation lacks tickets. The substitution makes sense as a fallback, because a round-trip purchase can probably carry all its tickets on the outbound reservation, but it should not outrank data the row really has.

Take an outbound ticket from A to B valid from 10 March, with JoushaKenSbt "2", and a return reservation with its own ticket from B to C valid from 12 March. Today the return row is given 10 March, boarding B and arrival A. With the new condition it gets 12 March, boarding B and arrival C. If the return reservation has no tickets, the row still gets 10 March, B and A, exactly as now, so the case the substitution exists for is preserved.

The status stamp has the opposite weakness. For NyuStatus "01" or "91" with an empty NyujoEki, it falls back to reservation.Tickets[0].DepartEki and never considers the outbound tickets. In the second example that list is null or empty, so the index throws while the summary entry for the same row would have shown B. I want both places to follow one decision, so the stamp takes tickets[0].ArrivalEki when the outbound tickets stand in, which yields B. When NyujoEki has a value it still wins, and neither ticket list is touched, because the choice stays inside the conditional expression.

I compute the decision inside the loop, next to isTicketInfo, since it depends on the reservation being processed. It needs three things: the existing flag, OfukuKbn "2", and no tickets on the row itself. Narrowing the flag where it is built would be the other obvious route, but it is shared by all rows and would have to look ahead at the return reservation. Adding the check separately in the summary and in the stamp would let the two drift apart, and they already disagree today.

Outbound rows now always go through the branch that reads their own tickets. Their stations already came from reservation.Tickets[0] there, and their dates came from the first outbound ticket, which is the same ticket when there is a single outbound reservation. That makes the inner test on OfukuKbn unnecessary, because the substitution branch is now reached only by a return row. The swapped assignments can sit directly in it.

I also let the own-ticket branch ask whether the list has an entry, not merely whether it is non-null. The present test admits an empty array and then indexes position zero. With the new test such a row leaves its dates and stations unset, as a null list already does when no substitution applies. One case stays as it is: a stamp with an empty NyujoEki, no tickets on the row and no usable outbound ticket still has no station to show, and I am not inventing one here.

Tests should pin the return row with its own ticket on a different day and route, the return row with a null and with an empty list, and the outbound row of the same trip. For the stamp, they should cover NyuStatus "01" with NyujoEki both filled and empty on a return row without tickets. IsTicketInformation probably decides separately whether the summary is filled at all, so the fixtures need data that makes it return true. The comments describing the flag as applying to every direction have to change too, since that stops being true.

@@ -113,8 +113,8 @@
             var qrTicketInfo = localDataStore.GetDataStore<DtaQrTicketInfo>();
 
             // Set only for a round trip whose outbound reservation has a ticket with JoushaKenSbt
-            // "2". When set, every direction takes its date, validity and stations from the
-            // outbound tickets.
+            // "2". When set, a return reservation without tickets of its own takes its date,
+            // validity and stations from the outbound tickets.
             bool IsDispGsWebOpMessage = false; //ＧＳ・Ｗｅｂ窓口表示制御
             // Empty unless the branch below copies in the outbound reservation's tickets.
             NADtilTicket[] tickets = new NADtilTicket[0];
@@ -172,6 +172,11 @@
                 // so a return row can count as having ticket information through the outbound
                 // tickets.
                 var isTicketInfo = IsTicketInformation(reservation.OfukuKbn);
+
+                // 復路自身の券情報が存在しない場合のみ、往路の券情報を使用する
+                // The summary entry and the status stamp both follow this one decision.
+                var hasOwnTickets = reservation.Tickets?.Length > 0;
+                var useOutboundTickets = IsDispGsWebOpMessage && reservation.OfukuKbn == "2" && !hasOwnTickets;
                 
                 // 券面情報の3行目
                 //---------------------------------------------------------------------
@@ -212,36 +217,24 @@
                 {
                     ticketInformation.IsVisibleTrain = true;
 
-                    // 特急地かつ、復路情報が存在する場合
-                    if (IsDispGsWebOpMessage)
-                    {
-                        // Takes dates from the first outbound ticket even when the current
-                        // reservation is the return one.
+                    // 往路が特急かつ、復路自身の券情報が存在しない場合
+                    if (useOutboundTickets)
+                    {
+                        // Takes dates from the first outbound ticket because the return
+                        // reservation has no ticket of its own.
                         ticketInformation.DepartureDate = GetTicketBoardingDate(tickets[0].ValidFrom);
 
                         ticketInformation.TermOfValidity = GetTicketValidityPeriod(tickets[0].ValidTo, tickets[0].ValidFrom);
 
-                        if (reservation.OfukuKbn == "2")
-                        {
-                            // For the return row the outbound ticket's stations are swapped. An
-                            // outbound ticket from A to B shows boarding B and arrival A.
-                            ticketInformation.BoardingStation = tickets[0].ArrivalEki;
-                            ticketInformation.ArrivalStation = tickets[0].DepartEki;
-                        }
-                        else
-                        {
-                            // The outbound row uses its own first ticket's stations in their
-                            // normal order.
-                            ticketInformation.BoardingStation = reservation.Tickets[0].DepartEki;
-                            ticketInformation.ArrivalStation = reservation.Tickets[0].ArrivalEki;
-                        }
-
-                    }
-
-                    else if (reservation.Tickets != null)
-                    {
-                        // Without the outbound-ticket override, the row uses its own first ticket.
-                        // This runs only when Tickets is not null.
+                        // The outbound ticket's stations are swapped. An outbound ticket from A
+                        // to B shows boarding B and arrival A.
+                        ticketInformation.BoardingStation = tickets[0].ArrivalEki;
+                        ticketInformation.ArrivalStation = tickets[0].DepartEki;
+                    }
+
+                    else if (hasOwnTickets)
+                    {
+                        // A row with tickets of its own, in either direction, uses its first one.
                         ticketInformation.DepartureDate = GetTicketBoardingDate(reservation.Tickets[0].ValidFrom);
 
                         ticketInformation.TermOfValidity = GetTicketValidityPeriod(reservation.Tickets[0].ValidTo, reservation.Tickets[0].ValidFrom);
@@ -301,10 +294,11 @@
                     item.IsVisableStatusStamp = true;
                     if (ninsho?.NyuStatus == "01" || ninsho?.NyuStatus == "91")
                     {
-                        // Falls back to the first ticket's departure station when the entry
-                        // station is null or empty.
+                        // Falls back to the row's boarding station when the entry station is null
+                        // or empty. For a return row without tickets that is the outbound
+                        // ticket's arrival station.
                         item.StationName = String.IsNullOrEmpty(ninsho?.NyujoEki)
-                            ? reservation.Tickets[0].DepartEki
+                            ? (useOutboundTickets ? tickets[0].ArrivalEki : reservation.Tickets[0].DepartEki)
                             : ninsho?.NyujoEki;
 
                         // Within statuses "01" and "91", a used ticket ("20") shows the exit text
